Once an NPC conversation has run past its last line, its panel is hidden. If the restart flag then rewinds the conversation while the player is still in the zone, the first line is written into that hidden panel. It stays invisible until the player leaves and re-enters. The panel should reappear when a rewind happens inside the zone.

When `dialog_restart.restart` is up, `Update` sets `numberDialog` back to 0 and does nothing else. The panel, however, is hidden by `text.SetActive(false)` as soon as the index reaches the array length. Nothing inside the zone ever activates it again: only `OnTriggerEnter` calls `SetActive(true)`. So after a rewind, the stay callback puts the first line into `text_dialog` while `text` stays inactive. The restart has no visible effect until the player walks out and back in. The comment above the stay chain says this directly: a finished conversation keeps its panel hidden until the object leaves and re-enters.

The fix belongs in the restart branch, because that is the one place that knows a rewind happened. Re-activating the panel inside every in-range branch of `OnTriggerStay` would touch twenty near-identical blocks. It would also change behaviour in the language-switch case, which this task is not about.

I reactivate only when `trigger` is true, meaning the tagged object is inside, so a restart raised while nobody is in the zone does not pop the panel up. I also require `numberDialog > 0` before reactivating. Because the flag may stay up for many frames, this means the panel is turned on once per actual rewind, not on every frame. That matters for an empty array: `OnTriggerStay` hides the panel again whenever 0 >= Length, and an unconditional per-frame `SetActive(true)` would fight that on every physics step. With the guard, an empty conversation flashes back at most once per Return press. The comment on the stay chain also needs updating, since a rewind now ends the hidden state too.

Example: `message1` has 3 lines, the player presses Return three times, and `numberDialog` is 3, so the panel is hidden. Then the flag rises. Today the index becomes 0, `message1[0]` is written, and the panel stays hidden. With the change, the index becomes 0, the panel is activated, and the next stay step shows `message1[0]`. A test should finish a conversation inside the zone, raise the flag, and assert that the panel is active. It should also assert that the panel stays inactive when the flag rises with the object outside.

@@ -77,9 +77,16 @@
     void Update()
     {
         // While the flag is up the index is rewound every frame, so any advance lasts at most one
-        // frame and the conversation stays at its first line.
+        // frame and the conversation stays at its first line. A conversation that ran past its end
+        // has its panel hidden, so when there is something to rewind and the tagged object is
+        // inside, the panel is shown again; otherwise the rewound first line would be written into
+        // a hidden panel until the object left and re-entered.
         if (dialog_restart.restart == true)
         {
+            if (trigger == true && numberDialog > 0)
+            {
+                text.SetActive(true);
+            }
             numberDialog = 0;
         }
         // Return is read only after at least one OnTriggerStay call with the tagged object has
@@ -440,7 +447,7 @@
         {
             // Mirrors the branches in Update without the increment. Because this runs
             // continuously, a finished conversation keeps its panel hidden until the object leaves
-            // and re-enters.
+            // and re-enters, or until the restart flag rewinds it while the object is inside.
             if (dialog == 1)
             {
                 if (langue_setting.langue == 0)
